Specialized appender settings are lost for the rest of the process once the log4net hierarchy has been shut down, even if logging is then configured again. A configuration reset includes such a shutdown, so reloading the configuration in overwrite mode has the same effect: the appenders come back with their plain configured values, and later Specialize calls silently do nothing. Specialization should resume as soon as the hierarchy is configured again, using the most recent config and values. While it is shut down or merely reset, nothing should be applied, as today.

The fault is a flag that only ever moves one way. The handler for ShutdownEvent sets shutdown to true, its own comment says the flag is never cleared, and the parameterless Specialize returns as soon as it sees the flag. That suits a process on its way out, but a log4net hierarchy can be shut down and then configured again, and from that point this class stays silent for good.

It matters more than it first seems, because a shutdown is not always something the application asks for. In log4net, Hierarchy.ResetConfiguration shuts the hierarchy down as one of its steps, and an XML configuration loaded with update set to Overwrite begins with such a reset. The header promises that a configuration change or reset reapplies the last config and values, yet a reset raises the shutdown event first, so both configuration handlers find the flag set and their calls to Specialize return at once.

Take one overwrite reload, starting with the flag at false. The shutdown event makes it true. The reset event follows, and Specialize returns. The reset then raises a configuration change while the hierarchy is still empty and its Configured property is false, and Specialize returns again. Finally the new configuration is loaded, Configured becomes true and a second change is raised. Under the present lines that last call returns as well, so the fresh appenders keep whatever the configuration file gave them.

With the new lines the first three steps go the same way. On the last one the change handler finds the flag set and Configured true, clears the flag and then calls Specialize, which gets past the guard and applies the stored settings to the new appenders. Callers use Specialize(config, 7); if that was the latest call before the reload, the 7 is what gets formatted in again, because the config and values are static and outlive the shutdown.

The simplest alternative is to clear the flag in the reset handler, or on any change event at all. I reject both, because at those moments the hierarchy has just dropped its appenders. A run there would ask every specializer to work on an appender that does not exist, and I would have to check how each of them copes with that; some probably do not cope well. Today no run happens in that window, and I want to keep it so. Checking Configured is what tells the change raised by the reset from the one raised after a real configuration.

I also considered putting the Configured check straight into the guard in Specialize and dropping the flag. That would change ordinary behaviour: code that builds its appenders by hand, never sets Configured and raises a change event itself gets its specializations today, and would stop getting them. It would not cover a plain shutdown either, since as far as I know that leaves Configured as it was. So the flag stays, and Configured is consulted only to decide whether a suspension ends. When there has been no shutdown, the change handler does exactly what it does now.

The flag's name has to follow its meaning. It no longer records that a shutdown once took place but that runs are on hold, so I call it suspended; it is private, so no caller is affected. The comments on the header, the guard and the shutdown handler all describe a permanent stop and need correcting. The reset handler keeps its call, with a comment saying that in the usual sequence the call does nothing and the following configuration does the work.

One consequence callers can notice is that a Specialize call made between the shutdown and the next configuration now has a delayed effect. It still returns without applying anything, but it replaces the shared config and values, and those are what the next configuration picks up. That seems right to me, since the latest request should win. One limit remains: if someone rebuilds the hierarchy by hand after a shutdown and raises no change event, the suspension stays in force. They can raise the event through RaiseConfigurationChanged, and guessing on their behalf would bring back the risk of running against an empty hierarchy.

A test should configure the hierarchy, call Specialize with a config and a value, reset, configure again and check that the appender carries the specialized value. A second should do the same with a plain shutdown in place of the reset. A third should use a recording specializer to pin down that nothing runs between the reset and the new configuration, and that a Specialize call made in that gap supplies the values applied afterwards. Since the flag is static, each of these tests should leave the hierarchy configured when it ends, or the tests that follow will find specialization on hold.

@@ -2,8 +2,11 @@
  * Applies a list of specializations. Each one creates an ILogSpecializer from a type name and sets
  * one appender value, formatted from caller-supplied values when any are given. Config and Values
  * are static and shared, so each Specialize call replaces them for later runs. The static
- * constructor subscribes to the log4net hierarchy's events, so a configuration change or reset
- * reapplies the last config and values, and a shutdown stops all further runs.
+ * constructor subscribes to the log4net hierarchy's events, so a configuration change reapplies
+ * the last config and values. A shutdown, including the one log4net performs as part of a
+ * configuration reset, suspends all runs until the hierarchy reports a change while it is
+ * configured again. A Specialize call made in the meantime applies nothing at once, but its
+ * config and values are the ones used when the runs resume.
  */
 using System;
 using log4net;
@@ -21,7 +24,11 @@
     public static object[] Values;
 
     private static Hierarchy rootHierarchy = Log4NetConfigurator.GetHierarchy();
-    private static bool shutdown = false;
+    /// <summary>
+    /// True from a shutdown of the hierarchy until it has been configured again. While it is set
+    /// the hierarchy has no appenders to specialize.
+    /// </summary>
+    private static bool suspended = false;
 
     public static void Specialize(LogSpecializerConfig config, params object[] values) {
       Config = config;
@@ -35,9 +42,10 @@
     }
 
     protected static void Specialize() {
-      // Once the hierarchy has shut down, nothing is applied, whether the call comes from a caller
-      // or from a configuration event.
-      if (shutdown)
+      // Between a shutdown of the hierarchy and its next configuration nothing is applied, whether
+      // the call comes from a caller or from a configuration event. Config and Values are kept, so
+      // the run that follows the next configuration uses the latest ones.
+      if (suspended)
         return;
       foreach (LogSpecializerConfig.Specialization spec in Config.Specializations) {
         // A type name that cannot be resolved makes Type.GetType return null, and
@@ -65,16 +73,26 @@
     }
 
     private static void rootHierarchy_ConfigurationChangedEvent(object sender, EventArgs e) {
+      // A reset raises this event too, while the hierarchy is still empty and not configured.
+      // Only a change that leaves the hierarchy configured ends the suspension, so that the
+      // specializers never run against appenders that are gone.
+      if (suspended && rootHierarchy.Configured)
+        suspended = false;
       Specialize();
     }
 
     private static void rootHierarchy_ConfigurationResetEvent(object sender, EventArgs e) {
+      // log4net shuts the hierarchy down before it raises this event, so this call normally
+      // returns at once. The settings are reapplied by the change event of the configuration
+      // that follows the reset.
       Specialize();
     }
 
     private static void rootHierarchy_ShutdownEvent(object sender, EventArgs e) {
-      // The flag is never cleared, so every later Specialize call returns at once.
-      shutdown = true;
+      // This is not always the end of logging: a reset shuts the hierarchy down as well, and it
+      // can be configured again after either. The flag is cleared by the change event of that
+      // configuration; until then every Specialize call returns without applying anything.
+      suspended = true;
     }
 
   }
